Every lookup on the site map page opens with the same line that fetches the "connStr" connection string from configuration: GetUrl, Category, Language, Column, GetColumnidByFlag and GetChildcolumn each repeat it into a local before calling their helper. The page should read that setting in one place, and each method should simply use it. If the key name or the way the setting is read ever changes, there would then be one spot to touch instead of six. What the page renders, queries and throws must stay exactly as it is now.

The page is a thin layer over helpers in `common`, `sitemap` and `talrafen.MasterPage`. Each of its data methods follows the same shape. It declares a local `connStr`, assigns it `System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString`, and passes it as the first argument to one helper call. GetUrl does this before `common.Geturl`, Category before `sitemap.Categorylist`, Language before `common.GetLnaguageDir`, Column before `talrafen.MasterPage.Columncategoryinfmation`, GetColumnidByFlag before `common.Getcolumnidbyflag`, and GetChildcolumn before `talrafen.MasterPage.Getchildcolumn`.

That is six copies of one long, fully qualified expression with the same string key. The duplication is more than a matter of looks. The key "connStr" is a magic string written six times, so a typo in one copy would only show up when that one method runs. Renaming the configuration entry, or changing how the page gets its connection string, means finding and fixing every copy. This page's whole job is to gather data from several lookups, and each lookup carries the same boilerplate.

I want one private read-only member on the page that returns the connection string, and each method passing that member to its helper. I'll make it a property, `ConnectionString`, because it reads naturally at call sites such as `common.Geturl(ConnectionString)`. It is private, so nothing outside the class can depend on it, and it does not clash with any existing member. The removed locals were all named `connStr` in lower case, so there is no shadowing to worry about.

One option the code invites is to store the value in a field once in Page_Load and reuse it. I'm not doing that. GetUrl, SkinDir-style helpers, GetColumnidByFlag and GetChildcolumn are protected, and the markup probably calls them during rendering. Their connection-string reads do not depend on Page_Load having run a particular branch. A field filled only inside `if (!IsPostBack)` would be null on postbacks, and these lookups work today in that case. A property getter that evaluates the same expression on each access keeps the current timing and behaviour exactly: each call still reads configuration when it runs. It also keeps the header comment true, which says the two lookups go through the connection string on every call, and the GetChildcolumn doc comment still holds as written.

I also thought about a static helper or a shared base class for the pages under this model directory. That reaches beyond this file, and I'd be guessing at sibling pages I am not changing. A private property stays local and does the job.

The property body is the existing expression copied verbatim, including the `System.Configuration.` qualification the file already uses. No new using directive is needed, and the class's own style of spelling out the type is kept. It gets a short `/// <summary>` comment like the other documented members. The comment says it is read from configuration on each access, so nobody mistakes it for a cached value.

The edge cases come out the same. If the "connStr" entry is missing from configuration, `ConnectionStrings["connStr"]` returns null, and dereferencing `.ConnectionString` throws a NullReferenceException. Today that happens on the first line of whichever method runs first. Afterwards it happens inside the property getter, which is evaluated as the first argument of the same helper call, before the helper does anything. The exception type and the point in the request where it surfaces are the same. Only the stack trace gains one frame for the getter.

Take a normal request, say with languageid 2 and connStr set to some value S. Today Page_Load calls Language, which reads S into a local and calls `common.GetLnaguageDir(S, "2")`. ReadXml then loads the XML from that directory, Category calls `sitemap.Categorylist(S, "2")`, and Column calls `Columncategoryinfmation(S, "2")`. Afterwards the same three helpers receive the same S and "2" in the same order. During rendering, GetChildcolumn for a column id such as "15" still calls `Getchildcolumn(S, "15", "2")`, and GetColumnidByFlag with some flag still calls `Getcolumnidbyflag(S, flag)`. The language id comes from the `language_ID` field as before.

A request without languageid is also unchanged. Language is not called, `language_ID` stays null, and Category and Column pass S and null to their helpers exactly as now. I'm leaving the redundant `IsNullOrEmpty` guard inside Language alone. It is not part of this duplication, and removing it would change what the method does if it were ever called from elsewhere.

In GetUrl, only the connection-string line goes away. `common.Geturl` now receives the property, and `url.TrimEnd('/')` stays with its comment. The same holds in Category, where the two comment lines about the category list arriving as a single string are kept above the call they describe.

There isn't much to test, since the goal is no behavioural difference. A check that renders the page with and without languageid and compares the output, along with the values of `categorylist`, `columnlist` and `language_dir`, against the current build would confirm nothing moved. Removing the connStr entry from a test configuration should still give the same NullReferenceException on the first lookup.

@@ -29,6 +29,15 @@
     protected model_defult_left left;
     protected model_defult_footer foot;
 
+    /// <summary>
+    /// The connection string every lookup on this page passes to its helper. It is read from the
+    /// configuration on each access, so every call sees the current setting.
+    /// </summary>
+    private string ConnectionString
+    {
+        get { return System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -57,8 +66,7 @@
 
     protected string GetUrl()
     {
-        string connStr = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string url = common.Geturl(connStr);
+        string url = common.Geturl(ConnectionString);
 
         // Removes all trailing slashes from the configured site URL.
         return url.TrimEnd('/');
@@ -66,10 +74,9 @@
 
     private void Category()
     {
-        string connStr = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         // The category list arrives from the sitemap helper as a single string, not as a
         // collection.
-        categorylist = sitemap.Categorylist(connStr, language_ID);
+        categorylist = sitemap.Categorylist(ConnectionString, language_ID);
     }
 
     /// <summary>
@@ -80,8 +87,7 @@
     {
         if (!string.IsNullOrEmpty(language_ID))
         {
-            string connStr = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-            language_dir = common.GetLnaguageDir(connStr, language_ID);
+            language_dir = common.GetLnaguageDir(ConnectionString, language_ID);
 
         }
     }
@@ -94,16 +100,14 @@
 
     private void Column()
     {
-        string connStr = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        columnlist = talrafen.MasterPage.Columncategoryinfmation(connStr, language_ID);
+        columnlist = talrafen.MasterPage.Columncategoryinfmation(ConnectionString, language_ID);
     }
 
     protected string GetColumnidByFlag(string flag)
     {
-        string connStr = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
         // Looks up a column id by its flag through the database on each call, with no caching in
         // this page.
-        return common.Getcolumnidbyflag(connStr, flag);
+        return common.Getcolumnidbyflag(ConnectionString, flag);
     }
 
     /// <summary>
@@ -112,7 +116,6 @@
     /// </summary>
     protected ArrayList GetChildcolumn(string columnid)
     {
-        string connStr = System.Configuration.ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        return talrafen.MasterPage.Getchildcolumn(connStr, columnid, language_ID);
+        return talrafen.MasterPage.Getchildcolumn(ConnectionString, columnid, language_ID);
     }
 }
